The status record for a scan job describes its progress through separate start, cancel, done and failure flags, and several can be true together. Nothing says which one counts, so every reader has to rank them itself, and one that looks at the done flag first can report a cancelled or failed job as a success. The record should give one clear answer on where the job stands, with cancellation ahead of failure and failure ahead of normal completion, and also say whether the job is over. The debug text should include that answer. Existing flags must keep working as they do.

The record holds its status as independent booleans. Cancelled and Done are plain properties over their own fields, with setters that store the value and touch nothing else. That makes the class easy to fill in, but it also means the record never says how the flags relate. Cancelled and Done can both be true, and so can Failed and Done, and the class gives no hint about which of them describes the job.

The ranking therefore lives in whoever reads the record. I know that ScanJobUIController tests Cancelled first and Failed in an else branch after it, so one order is already in use in the program. It is a sensible order: if the user called the job off, a failure that came along with it is secondary. But a rule that exists only as the order of branches in one reader is easily written differently in the next one, and the record is the natural owner of it.

What I want is a derived answer: a read-only State property whose type is a small nested enum, JobState, with NotStarted, Running, Completed, Cancelled and Failed. It tests Cancelled, then Failed, then Done, and only then falls back on Started to tell a running job from one that has not begun. That matches the order the controller uses, so a reader who moves over to it later gets the same verdict for the same flags.

I considered storing the state in a field and having the flag setters update it. That would need every setter to know about the others, and it would raise awkward questions, such as what setting Done back to false should restore. PelvitiaUserScanJob does exactly that assignment, next to setting Started to true. A computed value has no such problem, because it is worked out from whatever the flags are at the moment of reading. It also adds no field, so there is nothing new to keep in step or to copy.

The other route would be to make the setters exclusive, so that setting Cancelled clears Done. I reject that because it changes what present readers get. PelvitiaUserScanJob passes Done, Cancelled and Failed through as separate getters, and code behind those getters may well rely on Done being true for a cancelled job. The flags should stay exactly as independent as they are, with the ranking laid over them.

Take a record with Started, Cancelled and Done all true. Today a reader that asks Done gets true and can stop there, believing the scan went well; only a second question to Cancelled corrects it. With the new property, State gives JobState.Cancelled for the same record, while Done and Cancelled still each return true. If Cancelled is false and Failed is true instead, State gives JobState.Failed, again in spite of Done.

A second case is a job that fails before it begins, for instance because storage is short. Failed is true and Started is false. A reader that first checks whether the job has started could call this one waiting. State gives JobState.Failed, because Started is consulted only after the three ending flags have all turned out false. For the same reason a record with Done true and Started false reads as Completed, not as NotStarted; an ending flag is stronger evidence than a missing start flag.

Many readers only need to know whether to keep waiting, so I add HasEnded beside it. It could repeat the three flags in an or-expression, but then there would be two places that decide what an ending is. I define it through State instead: anything other than NotStarted and Running counts as ended. A fresh record gives false, one with only Started gives false, and Completed, Cancelled and Failed all give true.

Inside State I read the properties rather than the private fields. The properties are virtual, so a subclass can override one of them, and the derived answer should follow the override instead of contradicting it. State and HasEnded are virtual too, in line with the rest of the class. I nest the enum in the class so that a name as general as JobState does not land in the shared model namespace, where it might meet another type. NotStarted comes first, which makes it the default value of the enum, and that fits a record on which nothing has been set.

The debug text gets the state as its last item, just before the string is returned and after the block that adds FailureReason when Failed is true. Putting it at the end leaves everything before it unchanged, so anyone reading a log finds the familiar text first. Appending an enum value writes its name, so the tail for a fresh record is ", State=NotStarted". This is the one existing output that changes, and the method is meant for debugging. Code that compares the whole string is unlikely, but it would notice.

One thing the new property does not solve is a job object that is started again. Setting Started to true and Done to false brings a completed record back to Running, which is right. If Cancelled or Failed were left over from the earlier run, State would go on reporting that ending. It would be reporting the flags faithfully, yet whether the restart clears those two still has to be checked in the job class. I do not want the record to guess at it. The comments on Cancelled and Done should say how each weighs in State, and the header comment should mention the derived answer, so the rule can be found from either end.

A test should pin down the ranking more than the simple cases. All four flags true must give Cancelled; the same without Cancelled must give Failed; the same without Failed as well must give Completed. Started alone gives Running and an empty record gives NotStarted, with HasEnded false for those two and true for the others. I would also set Done to true and back to false on a started record and expect Running again, since that shows that nothing is remembered, and check that reading State leaves the flags as they were.

@@ -3,6 +3,8 @@
  * a running page total and the page count of the current batch. Pages are counted in two ways.
  * IncPageCount adds a batch size to the total, while UpdateBatchPages takes a running count for
  * the current batch and adds only the growth since the last call. Clone returns a shallow copy.
+ * The flags are independent and several can be true at once. State ranks them and gives the one
+ * answer that counts, and HasEnded tells whether the job is over. Both are worked out on reading.
  */
 using System;
 using System.Text;
@@ -12,6 +14,32 @@
     /// Summarizes the status of an ScanJob for the user.
     /// </summary>
     public class UserScanJobInfo : ICloneable {
+
+        /// <summary>
+        /// The single state that the flags of a record amount to, see State.
+        /// </summary>
+        public enum JobState {
+            /// <summary>
+            /// None of the flags is set.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Started is set, and none of the flags that end a job.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Done is set, and neither Cancelled nor Failed.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Cancelled is set, whatever the other flags say.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Failed is set, and Cancelled is not.
+            /// </summary>
+            Failed
+        }
 
         private bool started;
         private bool failed;
@@ -25,11 +53,18 @@
         /// </summary>
         private DateTime? timestamp;
 
+        /// <summary>
+        /// Outweighs every other flag in State.
+        /// </summary>
         public virtual bool Cancelled {
             get { return cancelled; }
             set { cancelled = value; }
         }
 
+        /// <summary>
+        /// Does not say by itself that the job went well, as Cancelled or Failed can be set too.
+        /// State is Completed only when neither of them is.
+        /// </summary>
         public virtual bool Done {
             get { return done; }
             set { done = value; }
@@ -62,6 +97,37 @@
         public virtual bool Started {
             get { return started; }
             set { started = value; }
+        }
+
+        /// <summary>
+        /// Ranks the flags: Cancelled comes before Failed, and Failed before Done. Started counts
+        /// only when none of these is set, so a job that fails before it starts is Failed and not
+        /// NotStarted. Nothing is stored: setting Done back to false on a started job gives
+        /// Running again.
+        /// </summary>
+        public virtual JobState State {
+            get {
+                if (Cancelled) {
+                    return JobState.Cancelled;
+                }
+                if (Failed) {
+                    return JobState.Failed;
+                }
+                if (Done) {
+                    return JobState.Completed;
+                }
+                return Started ? JobState.Running : JobState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// True once the job is over, whether it was completed, cancelled or failed.
+        /// </summary>
+        public virtual bool HasEnded {
+            get {
+                JobState state = State;
+                return state != JobState.NotStarted && state != JobState.Running;
+            }
         }
 
         public virtual DateTime? Timestamp {
@@ -122,6 +188,8 @@
             if (Failed) {
                 sb.Append(", FailureReason=").Append(FailureReason);
             }
+            // Last, so that the text before it keeps its form.
+            sb.Append(", State=").Append(State);
             return sb.ToString();
         }
     }
